Every setter on the bin display object raises PropertyChanged even when the assigned text is the same as what it already holds. Stock and bin numbers are refreshed repeatedly with mostly unchanged values, so each refresh makes the bound view re-read and redraw all six values for nothing. Disposing an already-cleared object also raises six notifications for values that are already empty. Notifications should fire only when a value's text actually changes, compared exactly as stored. The order of notifications and the values the getters return must stay as they are today.

The class holds six strings: a bin number and a stock text for each of the three powder bins. Each setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property's name. There is no comparison with the previous value anywhere, and the comment in the MaterialStock1 setter and the file header say so directly: writing the same stock text twice raises two notifications. Dispose clears all six through the setters, so it always raises six events, in the order BucketNo1, BucketNo2, BucketNo3, MaterialStock1, MaterialStock2, MaterialStock3.

That behaviour is the weakness. The object exists to feed a bound view, and stock text is the kind of value a polling loop writes on every cycle whether or not anything changed. Each redundant notification makes every binding on that property re-read the getter and update its target. For six values refreshed on a timer this is steady, pointless work on the view side, and any handler that reacts to changes, for example to flash or log a new stock level, sees changes that never happened. The same applies to Dispose: clearing an object whose values are already empty tells subscribers that six values changed when none did.

The cause is local and simple. OnPropertyChanged only receives a name, so it has no way to know whether the value moved. The decision has to be made where both the old field value and the new value are available, which is the setter.

I considered adding the same two-line guard to each of the six setters, comparing the field to value and returning early. It works, but it puts the rule in six copies, and the file already shows how easy it is for copies to drift: every setter repeats the property name as a literal, and the comment in BucketNo1 warns that the literal must match exactly. A single private helper that takes the field by reference, the new value and the property name, compares, assigns and notifies keeps the rule in one place. Each setter becomes one call, and the name literal is still passed explicitly, so the existing warning about matching names stays true and stays where it is. The helper returns whether anything changed; nothing uses that yet, but it costs nothing and is the natural answer for a caller that wants to react only to real changes.

The comparison is string.Equals with StringComparison.Ordinal. The values are display text, assigned already formatted by whoever sets them, so "12.5" and "12.50" are different things to show and must both notify. A culture-aware or case-insensitive comparison would hide changes a user should see. System is already imported, so no new using is needed.

I deliberately do not treat null and the empty string as equal. A new instance holds null in all six fields, and Dispose writes "". If those compared equal, disposing a fresh instance would skip the assignment and the getters would keep returning null after Dispose, which changes what callers read. With ordinal equality null differs from "", so Dispose on a fresh instance still assigns and still raises all six events exactly as today, and the getters return "" afterwards as before.

Assigning null to a fresh instance now raises nothing, since the field is already null. That is consistent with the new rule and harmless: the view already shows the null value.

The order of assignment and notification inside a real change stays the same: the field is written before the event is raised, so a handler that reads the property during the callback gets the new value, as it does now. The event is still raised through OnPropertyChanged with its local copy of the delegate, so the handling of subscribers removed mid-call is unchanged.

Dispose keeps its six assignments in the same order. What changes is only which of them produce an event: a value that is already "" stays silent. The comment on Dispose currently promises six events, one per value; that becomes false and has to say that only values not already empty are announced, still in that order. The comment in MaterialStock1 about the missing equality check becomes false too and must be turned around, and the file header, which says the setters notify every time even when the value is unchanged, needs the same correction.

Two worked examples. On a fresh instance, setting MaterialStock1 to "120" and then to "120" again raises two PropertyChanged events named MaterialStock1 under the present code; with the helper the first write raises one event and the second finds "120" equal to "120" and raises none. Second, take an instance where BucketNo1 is "A01" and the other five are "". Dispose today raises six events; with the change it raises exactly one, for BucketNo1, and BucketNo1 then reads "". Disposing that instance a second time raises nothing at all.

Thread safety is not what this change is about. The compare and the assignment are not atomic, but neither was the old assignment followed by a notification, and two threads racing on the same property could already produce interleaved events. Under the new code the worst case is still one notification per write that found a different value, which is no worse than before.

Nothing outside this class has to change. The public surface keeps the same six properties with the same names and types, the same event and the same Dispose. No caller is shown using the class by name, and binding targets only depend on notifications for real changes, which they still get.

A test should subscribe a handler that records property names and then pin down several things. Setting the same text twice records one name. Setting null on a fresh instance records nothing, while setting "" on a fresh instance records one. Dispose on a fresh instance records all six names in the existing order and leaves every getter returning "". Dispose on an instance with only BucketNo1 set records only BucketNo1, and a second Dispose records nothing. A handler reading the property inside the callback sees the new value. Setting "12.5" and then "12.50" records two names, proving the comparison is ordinal text and not numeric.

With that, the class does what its job needs: it tells the view when a displayed value really changed and stays quiet otherwise, without altering what any getter returns.

@@ -1,9 +1,9 @@
 /*
  * Holds the bin number and the stock text for three powder bins (A, B, C) as string properties
  * that a bound view can show. Each setter stores the value and raises PropertyChanged with the
- * property's own name every time, even when the value is unchanged. Callers assign the values.
- * Dispose sets all six back to empty strings through the setters, so a bound view sees each one
- * cleared.
+ * property's own name only when the text differs (ordinal comparison) from what is held; writing
+ * the same text again is silent. Callers assign the values. Dispose sets all six back to empty
+ * strings through the setters, so a bound view sees each one cleared that was not empty already.
  */
 using OPC.AutoWeighingSystem.Business.Common;
 using OPC.AutoWeighingSystem.Business.Common.SystemManage;
@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// 设置属性值，仅在值发生变化时通知
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>值是否发生变化</returns>
+        private bool SetProperty(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison: the text is shown as assigned, so "12.5" and "12.50" differ, and
+            // null and "" differ as well, which keeps Dispose writing "" over a fresh null.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+            // The field is written before notifying so a handler reads the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// A粉料仓编号
         /// </summary>
         private string _BucketNo1;
@@ -47,10 +66,9 @@
             get { return _BucketNo1; }
             set
             {
-                _BucketNo1 = value;
                 // The literal must match the property name exactly, or a binding to BucketNo1 will
                 // not refresh. The same holds for every setter in this class.
-                OnPropertyChanged("BucketNo1");
+                SetProperty(ref _BucketNo1, value, "BucketNo1");
             }
         }
         /// <summary>
@@ -65,10 +83,9 @@
             get { return _MaterialStock1; }
             set
             {
-                _MaterialStock1 = value;
-                // There is no equality check, so writing the same stock text twice raises two
-                // notifications.
-                OnPropertyChanged("MaterialStock1");
+                // Writing the same stock text twice raises only one notification; the second
+                // write leaves the value as it is and stays silent.
+                SetProperty(ref _MaterialStock1, value, "MaterialStock1");
             }
         }
         /// <summary>
@@ -83,8 +100,7 @@
             get { return _BucketNo2; }
             set
             {
-                _BucketNo2 = value;
-                OnPropertyChanged("BucketNo2");
+                SetProperty(ref _BucketNo2, value, "BucketNo2");
             }
         }
         /// <summary>
@@ -99,8 +115,7 @@
             get { return _MaterialStock2; }
             set
             {
-                _MaterialStock2 = value;
-                OnPropertyChanged("MaterialStock2");
+                SetProperty(ref _MaterialStock2, value, "MaterialStock2");
             }
         }
         /// <summary>
@@ -115,8 +130,7 @@
             get { return _BucketNo3; }
             set
             {
-                _BucketNo3 = value;
-                OnPropertyChanged("BucketNo3");
+                SetProperty(ref _BucketNo3, value, "BucketNo3");
             }
         }
         /// <summary>
@@ -131,8 +145,7 @@
             get { return _MaterialStock3; }
             set
             {
-                _MaterialStock3 = value;
-                OnPropertyChanged("MaterialStock3");
+                SetProperty(ref _MaterialStock3, value, "MaterialStock3");
             }
         }
         /// <summary>
@@ -140,9 +153,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing through the properties rather than the fields raises six PropertyChanged
-            // events, one per value and in this order. The instance and its subscribers stay
-            // usable afterwards.
+            // Clearing through the properties rather than the fields raises a PropertyChanged
+            // event for each value that is not already empty, in this order. A fresh instance
+            // still holds null, so disposing it raises all six; a second Dispose raises none.
+            // The instance and its subscribers stay usable afterwards.
             BucketNo1 = "";
             BucketNo2 = "";
             BucketNo3 = "";
